The undo test for Step3 printers cannot tell the one failure it stages from any other. Every message box raised while the undo pages run gets the same Yes, and nobody counts them. An undo that asks twice, or that always fails its first send even with the saved parameters in place, still passes.

Make the tests hold the undo to exactly one retry prompt when the saved parameters are missing at first, and to no prompt at all when they are there from the start. Otherwise a needless or repeated prompt could reach users unnoticed.

The undo test stages a failure on purpose. It points NewParameterFileFullPath at old.param but does not write that file, so the first send of the parameters should fail. The user is then meant to answer a retry prompt with Yes once the file exists. The staging is sound; the trouble is in how the prompt is answered.

The handler given to Dialogs.Answer looks only at the form's type name. For any form called MessageBoxForm it writes old.param, sets DialogResult.Yes and returns true. It does not remember whether it has done so before, and nothing after the run asks how often it was called. So the test accepts any number of prompts, as long as page 23 is the last one and the printer ends up with the right contents.

Take an undo that fails twice before it succeeds. Under the present handler the first box gets Yes, the second box gets Yes as well, old.param is simply written again with PARAM=saved, and the checks on the page number, the UNDO_OK status, firmware=1.00 and printer.prm can all hold. With a counter the same run gives prompts equal to 2, and the check for exactly 1 fails. That is the outcome the test's own comment describes: one failed send, one answer, one more send.

The second weakness is that counting alone does not say why the prompt came. Suppose the first send always fails, whether or not the file exists. The staged test then sees one prompt, writes the file, answers Yes and finishes with prompts equal to 1, which is what it expects. The same goes for a single failure while the ROM is being sent. Only a run with nothing wrong from the start separates these cases, so I want a second test where old.param is written before page 22 opens. There the expected count is 0, and a spurious first failure gives 1 and breaks the test.

That second test needs the same preparation as the first: the saved directory, old.lpb and old.prm, the four paths on PrinterCondition, New_romVersion and the empty undo file. I do not want two copies of that to drift apart, so it moves into a private helper, SaveForUndo, which returns the directory. It leaves old.param unwritten, because that file is exactly what differs between the two cases, and each test decides for itself when it appears. The helper has to run after the printer information page is reached, as the assignments do today, since PrinterCondition is probably filled in by that page.

I considered turning the existing test into a theory with a flag for whether the parameters are there. It would be shorter, but the handler would then need to behave differently per case, and the expected count would depend on the flag too. Two tests whose names say what they expect are easier to read when one of them fails. The existing test also keeps its name and its shape.

For a second message box in the staged test there is a choice of answer. Continuing with Yes would let a send that never succeeds go round again and again until the wait for the end page gives up. Setting No would assume what the wizard does with a refusal. I prefer to return false, the reply the handler already gives for forms it does not care about, and leave the box to whatever Dialogs does by itself. The counter has gone up by then, so the run cannot pass whatever follows.

In the new test the handler never answers anything. It adds to the counter for a MessageBoxForm and returns false in every case. I count by type name here instead of comparing Dialogs.Closed before and after, because the undo pages may show other forms, such as the initialize picture, and those are not failures. The existing handler lets other forms through for probably the same reason.

Both handlers are static state, so the new test sets Dialogs.Answer back to null in a finally block, as the existing one does. Without that, a failing wait would leave its handler in place for whichever test runs next. The count is checked after the finally, on the test's own path, and not inside the handler, where an assertion would be thrown in the middle of the wizard's dialog handling.

One thing still has to be checked: that Dialogs.Answer is asked once for each form. If it were asked again for a box that is already closing, the staged test would count 2 for a single prompt. The way the handler sets DialogResult and returns true to say it has dealt with the form suggests one call per form, so I take the plain counter and do not keep track of the forms themselves.

What the tests should pin down is therefore a pair. With the parameters missing at first there is exactly one prompt, and the undo still ends on page 23 with the saved contents in printer.prm. With the parameters present there are no prompts and the same end state, including the undo file being gone. None of the existing checks is loosened, and the class summary gets a few words about the prompt so that it still describes what is covered.

@@ -8,10 +8,29 @@
 {
     /// <summary>
     /// Step3 printers: the update wizard's selection sends them to page 21 and the undo wizard's pages 22 and 23
-    /// roll them back, against the simulated printer and the stand-in web service; and the rule that marks them.
+    /// roll them back, asking for a retry only where a send fails, against the simulated printer and the stand-in
+    /// web service; and the rule that marks them.
     /// </summary>
     public class Step3Tests
     {
+        // what the undo information search gives: the files the update saved, the firmware to go back to;
+        // the parameters (old.param) are named but not written, that is left to the test
+        private static string SaveForUndo(FirmwareHome home)
+        {
+            string saved = Path.Combine(home.Home, "saved");
+            Directory.CreateDirectory(saved);
+            File.WriteAllText(Path.Combine(saved, "old.lpb"), "firmware=1.00\n");
+            File.WriteAllText(Path.Combine(saved, "old.prm"), "PRM=100\n");
+            ActionInfoFirmware.Instance.PrinterCondition.NewROMFileFullPath = Path.Combine(saved, "old.lpb");
+            ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath = Path.Combine(saved, "old.prm");
+            ActionInfoFirmware.Instance.PrinterCondition.NewParameterFileFullPath = Path.Combine(saved, "old.param");
+            ActionInfoFirmware.Instance.PrinterCondition.OldPRMFileFullPath = Path.Combine(saved, "new.prm");
+            ActionInfoFirmware.Instance.New_romVersion = "1.00";
+            Directory.CreateDirectory(Path.GetDirectoryName(UndoFile(home)));
+            File.WriteAllText(UndoFile(home), "");
+            return saved;
+        }
+
         private static string UndoFile(FirmwareHome home)
         {
             return home.InstallDir + AbComConst.UNDO_FOLDER.Replace('\\', '/') + "/" + Step3Printer.Model + "_SN0003." + AbComConst.FIRMWARE_UNDO_FILE_NAME_EXTENSION;
@@ -49,24 +68,20 @@
                 Step3Printer.InitializePicture();
                 wizard.Open(5);
                 Assert.True(wizard.WaitFor<WzdPanelPagePrinterInfo>());
-                // what the undo information search gives: the files the update saved, the firmware to go back to
-                string saved = Path.Combine(home.Home, "saved");
-                Directory.CreateDirectory(saved);
-                File.WriteAllText(Path.Combine(saved, "old.lpb"), "firmware=1.00\n");
-                File.WriteAllText(Path.Combine(saved, "old.prm"), "PRM=100\n");
-                ActionInfoFirmware.Instance.PrinterCondition.NewROMFileFullPath = Path.Combine(saved, "old.lpb");
-                ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath = Path.Combine(saved, "old.prm");
-                ActionInfoFirmware.Instance.PrinterCondition.NewParameterFileFullPath = Path.Combine(saved, "old.param");
-                ActionInfoFirmware.Instance.PrinterCondition.OldPRMFileFullPath = Path.Combine(saved, "new.prm");
-                ActionInfoFirmware.Instance.New_romVersion = "1.00";
-                Directory.CreateDirectory(Path.GetDirectoryName(UndoFile(home)));
-                File.WriteAllText(UndoFile(home), "");
+                string saved = SaveForUndo(home);
+                int prompts = 0;
 
                 // the first send of the parameters fails (their file is not there yet); the user answers
                 // the retry prompt with Yes once it is, and they are sent again
                 Dialogs.Answer = form =>
                 {
                     if (form.GetType().Name != "MessageBoxForm")
+                    {
+                        return false;
+                    }
+                    // only the first prompt is expected; any other is counted and not answered here
+                    prompts++;
+                    if (prompts > 1)
                     {
                         return false;
                     }
@@ -84,12 +99,52 @@
                     Dialogs.Answer = null;
                 }
 
+                Assert.Equal(1, prompts);
                 Assert.Equal(23, wizard.Now.wzdPnlPageNo);
                 Assert.Equal(ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDO_OK, ActionInfoFirmware.Instance.FirmwareUpdateInforStatus);
                 Assert.Contains("firmware=1.00", home.Printer);
                 Assert.Equal("PARAM=saved\n", File.ReadAllText(Path.Combine(home.Home, "printer.prm")));
                 // the parameters the printer held before are kept
                 Assert.Equal("PARAM=printer\n", File.ReadAllText(ActionInfoFirmware.Instance.PrinterCondition.OldParameterFileFullPath));
+                Assert.False(File.Exists(UndoFile(home)));
+            }
+        }
+
+        [Fact]
+        public void TheUndoAsksForNoRetryWhenTheSavedParametersAreThereFromTheStart()
+        {
+            using (FirmwareHome home = new FirmwareHome(Step3Printer.State("1.10"), "m1_110.lpb"))
+            using (FirmwareWizard wizard = new FirmwareWizard(1))
+            {
+                Step3Printer.InitializePicture();
+                wizard.Open(5);
+                Assert.True(wizard.WaitFor<WzdPanelPagePrinterInfo>());
+                File.WriteAllText(Path.Combine(SaveForUndo(home), "old.param"), "PARAM=saved\n");
+
+                int prompts = 0;
+                Dialogs.Answer = form =>
+                {
+                    if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        prompts++;
+                    }
+                    return false;
+                };
+                try
+                {
+                    wizard.Open(22);
+                    Assert.True(wizard.WaitFor<WzdPanelPageEnd>());
+                }
+                finally
+                {
+                    Dialogs.Answer = null;
+                }
+
+                Assert.Equal(0, prompts);
+                Assert.Equal(23, wizard.Now.wzdPnlPageNo);
+                Assert.Equal(ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDO_OK, ActionInfoFirmware.Instance.FirmwareUpdateInforStatus);
+                Assert.Contains("firmware=1.00", home.Printer);
+                Assert.Equal("PARAM=saved\n", File.ReadAllText(Path.Combine(home.Home, "printer.prm")));
                 Assert.False(File.Exists(UndoFile(home)));
             }
         }
